A production packing bill accepts any scanned entry. An entry can carry another pack's barcode, repeat a barcode already in the bill, or have no barcode or scan time, and neither the bill nor its entries can say so. A wrong pack then looks the same as a good one. Given its entries, the bill should be able to tell which belong to another pack, which are not fully scanned, and which repeat an earlier barcode. Surrounding spaces should not matter, and a blank barcode should never count as a match. This only reports: existing properties keep accepting what they accept today.

The two classes are plain holders. The header has one HBarCode_Pack, each entry has its own HBarCode_Pack next to the HBarCode that was scanned, and every one of these is an auto-property that takes whatever it is given. The comments say as much: nothing checks that an entry's pack barcode equals the header's, and nothing stops the same HBarCode from appearing in two entries. The scan time has a similar gap, because HScanDate is a DateTime and a time that was never filled in reads as DateTime.MinValue, which looks like an ordinary date to anyone who does not know the rule.

The cause is that the knowledge sits in comments and not in anything that can be called. Any screen or service that wants to verify a pack has to know these three rules and write them again, and each copy can differ on spaces, nulls or the empty date. The rules concern only the header and its entries, so this is where they belong.

I considered putting the checks in the setters, so that a wrong HBarCode_Pack is refused on assignment. That does not work here. An entry has no link to its header, so its setter has nothing to compare with, and a repeat only exists relative to other entries. The data layer also fills entries property by property from stored rows, so a setter that throws would make an old bill with a bad row impossible to open. Reporting on request leaves loading and saving exactly as they are.

So the header gets three questions that take the entries as a list: GetOtherPackEntries, GetUnscannedEntries and GetRepeatedEntries. Each returns the offending entries themselves, in the order given, and not a text. That way the caller can highlight a row, delete it or word its own message, and this model does not have to choose a language for the user. Two of them rest on small questions an entry can answer alone, IsInPack and IsScanned, which are also useful at the moment of a single scan, before the entry joins any list.

I make all of these methods and not properties on purpose. Bills like this are probably serialised or bound to grids somewhere, and a new public property could turn up as an extra field or column. Methods stay out of that, and the existing members keep their names and types, so code that fills them from a row still compiles and gets the same values.

Take a header with HBarCode_Pack "P100" and three entries: the first has HBarCode "A1" and pack "P100", the second "A2" and pack "P200", the third "A1 " with a trailing space and pack "P100", all with a scan time. Today the three objects simply hold those strings and there is nothing to ask. With the new methods, GetOtherPackEntries returns only the second entry, GetRepeatedEntries returns only the third because "A1 " trims to the "A1" already seen, and GetUnscannedEntries returns an empty list. If the second entry had never been given a scan time, its HScanDate would be DateTime.MinValue and GetUnscannedEntries would return it as well, so one entry can appear in more than one answer.

Blanks need care. If the header's HBarCode_Pack is null or empty, comparing it directly with an entry's empty value would call them equal and pass a bill that has no pack at all. IsInPack therefore answers false for a blank pack barcode, and GetOtherPackEntries then returns every entry. For repeats I go the other way: two entries with no HBarCode are not repeats of each other, they are unscanned, and that question already lists both. Nulls are read as empty strings before trimming, so a freshly created entry does not throw. Letter case still counts, so "p100" and "P100" are different packs; I see no basis here for treating them as one.

The set of barcodes already seen is filled while the list is walked, which is why the first holder of a barcode is kept and only later ones are returned. The collection types need System.Collections.Generic. The comments on the missing checks and on HScanDate also have to follow, otherwise they send readers away from the very methods that answer the question. One thing still has to be checked before a screen relies on GetUnscannedEntries: whether every loading path fills HScanDate, and whether any stored placeholder date is used for a missing scan, since only DateTime.MinValue counts as empty.

A test should pin down the three-entry example above with its order, a blank and a null pack barcode on the header, two entries with blank HBarCode that come back as unscanned but not as repeats, three entries with the same barcode giving the last two, and an empty list giving three empty answers. It should also confirm that the entries' properties hold the same values after the calls, because these methods only read.

@@ -1,10 +1,11 @@
 /*
  * Holds the production packing bill as a header class and an entry class. The header ties a pack
  * barcode to a production task and a material. Each entry records one scanned barcode with its own
- * HBarCode_Pack, quantity, scan time, equipment, group and worker. Nothing checks that an entry's
- * pack barcode equals the header's.
+ * HBarCode_Pack, quantity, scan time, equipment, group and worker. The properties accept any value;
+ * the header can be asked which entries belong to another pack, are not scanned or repeat a barcode.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -41,6 +42,33 @@
         public long HYear { get; set; }
 
         #endregion Model
+
+        /// <summary>
+        /// Entries that are not in this bill's pack, in the order given. Without a pack barcode on
+        /// the bill, that is every entry.
+        /// </summary>
+        public List<ClsSc_PackUnionBillSub> GetOtherPackEntries(List<ClsSc_PackUnionBillSub> entries)
+        {
+            return entries.FindAll(entry => !entry.IsInPack(HBarCode_Pack));
+        }
+
+        /// <summary>
+        /// Entries that lack a barcode or a scan time, in the order given.
+        /// </summary>
+        public List<ClsSc_PackUnionBillSub> GetUnscannedEntries(List<ClsSc_PackUnionBillSub> entries)
+        {
+            return entries.FindAll(entry => !entry.IsScanned());
+        }
+
+        /// <summary>
+        /// Entries that repeat the HBarCode of an earlier entry, in the order given. The first entry
+        /// with a barcode is not returned, and entries without a barcode never count as repeats.
+        /// </summary>
+        public List<ClsSc_PackUnionBillSub> GetRepeatedEntries(List<ClsSc_PackUnionBillSub> entries)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            return entries.FindAll(entry => (entry.HBarCode ?? "").Trim() != "" && !seen.Add(entry.HBarCode.Trim()));
+        }
     }
 
     /// <summary>
@@ -51,8 +79,8 @@
         #region Model
 
         /// <summary>
-        /// HBarCode and HBarCode_Pack are both strings, and nothing here stops the same HBarCode
-        /// from appearing in two entries.
+        /// HBarCode and HBarCode_Pack are both strings, and the same HBarCode can be set on two
+        /// entries. GetRepeatedEntries on the bill header returns the later ones.
         /// </summary>
         public string HBarCode { get; set; }
         public string HBarCode_Pack { get; set; }
@@ -69,7 +97,7 @@
         public string HRemark { get; set; }
         /// <summary>
         /// HScanDate is a DateTime, so an entry whose scan time is never filled in reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. IsScanned takes that value as not scanned.
         /// </summary>
         public DateTime HScanDate { get; set; }
         public string HSourceBillNo { get; set; }
@@ -84,5 +112,23 @@
         public long HWorkerID { get; set; }
 
         #endregion Model
+
+        /// <summary>
+        /// Whether this entry carries the given pack barcode. Surrounding spaces are ignored, and a
+        /// blank pack barcode matches no entry.
+        /// </summary>
+        public bool IsInPack(string packBarCode)
+        {
+            string pack = (packBarCode ?? "").Trim();
+            return pack != "" && pack == (HBarCode_Pack ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Whether this entry has both a barcode and a scan time.
+        /// </summary>
+        public bool IsScanned()
+        {
+            return (HBarCode ?? "").Trim() != "" && HScanDate != DateTime.MinValue;
+        }
     }
 }
